The code that handles a helper's upgrade effects works out the same facts several times over. Whether the helper is being unlocked is checked in three places, the two evolve-level comparisons are written once for the spawn animation and again for its tint, and the particle burst is positioned and played by two near-identical blocks. Anyone adjusting an evolve rule or the burst's position has to find every copy. Simplify this so each fact and each step is stated once. Players must see no difference: same animation triggers, tints, particle lifetimes, flash behaviour and platform release.

The upgrade handling has to tell three situations apart: a helper being unlocked, a helper that has just passed an evolve level, and an ordinary level-up. At present it never names any of them. It asks `!helper.gameObject.activeSelf` once to decide on the spawn animation, again to choose the tint, and a third time to choose between the unlock path and the flash path. A reader has to notice that all three questions are the same and convince themselves that the answer cannot change in between.

The evolve levels have the same problem in a slightly worse form. The outer condition compares `helperInfo.level-1` with `helperEvolveLevel1` and `helperEvolveLevel2`, guarded by `helperInfo.level > 0`. The tint branches then repeat both comparisons without the guard. That is correct today only because the branches sit inside the outer condition. If someone changes the evolve rule in one spot and not the other, the animation could play with no tint, and nothing would flag it.

The third repetition is the particle burst. Both paths put `helperUpgradePS` at the helper's position, lowered by 0.1 and moved by -2 along z, then set `startLifetime` and call `Play`. The only real difference is the lifetime, 1.5 for an unlock and 0.75 otherwise, but it is buried between two copies of the same position expression.

I want to settle the situation at the top, in three locals: `isUnlock`, `isFirstEvolve` and `isSecondEvolve`. Everything below then reads those names. I keep the `level > 0` guard inside both evolve flags, so each flag is true on its own terms and does not depend on where it is used. I also write the comparisons directly in the locals and do not hide them behind a method, because they are only needed here and the two lines sit next to each other.

Reading the active state once is only safe if the helper does not become active halfway through. The existing comment on the unlock path says activation waits for the clip callback, so the object is still inactive when the later checks run. Taking the value before the animation is requested therefore gives the same answer as the later reads, and it matches the intent better: what matters is whether this upgrade is an unlock, not what the object looks like some lines later. I move that explanation to where the flag is set.

For the tint, the present code starts from an identity transform, assigns four ones for an unlock, which changes nothing, and then has two branches that each assign four fields. I choose a Unity `Color` first and copy it into the `multi` fields once. White covers the unlock. For the rest, reaching this point without an unlock means at least one evolve flag is true, so choosing on `isFirstEvolve` and falling through to the second tint covers every remaining case. A three-argument `Color` has alpha 1, which is the alpha every branch sets now.

Order matters in two corner cases here. If a helper is unlocked while its level also satisfies an evolve comparison, the present code leaves it untinted because the unlock branch comes first; with `!isUnlock` guarding the choice, it stays white. If both evolve levels were ever configured to the same number, the first branch wins today, and the conditional keeps that by testing `isFirstEvolve` first.

The flash bookkeeping is wordier than it needs to be. It looks the key up with `ContainsKey`, reads it again to test for null, reads it a third time to stop the coroutine, removes the entry, and then a separate `Add` further down relies on that removal, with a comment to explain why. A single `TryGetValue` followed by assignment through the indexer does the same job: a running flash is stopped before the new one starts, and the entry ends up holding the new coroutine. The comment about duplicates is no longer needed, since assigning over an existing key is fine.

Take some concrete numbers. Suppose `helperEvolveLevel1` is 10 and `helperEvolveLevel2` is 20, and an active helper reaches level 11. Today the outer condition passes because 11 - 1 equals 10, the first evolve branch sets 0.54, 0.53 and 0.79, the flash starts, and the particles play with a lifetime of 0.75. Under the new lines `isUnlock` is false and `isFirstEvolve` is true, so the same tint, flash and lifetime come out. At level 12 all three flags are false, there is no spawn animation, and only the flash and the 0.75 burst remain, as now.

Now take an inactive helper arriving at level 1. The present lines enter the spawn block through the inactive check, leave every multiplier at 1, play the burst with 1.5, release the platform and return before the flash. With the flags, `isUnlock` is true, the tint stays white, `PlayUpgradeParticles` gets 1.5, and the platform release and early return follow untouched. Level 0 on an active helper cannot count as an evolve in either form, because the guard is in both flags.

I considered giving the tint a method of its own or a table keyed by evolve level, but with two tints used in one place that would be more structure than the logic deserves. The particle burst is different: it really is called from two paths, so a small private method taking the helper and the lifetime makes sense there. Everything I touch is local to the upgrade handling or private. Other scripts use `projectileParent` and `HelperQTEEndDelegate` from this controller, and neither is involved.

A test should pin down the outcomes, not the structure: an unlock gives an untinted spawn, a 1.5 burst and no flash; reaching one above each evolve level gives the matching tint, a 0.75 burst and a flash; and an ordinary level gives no spawn animation. One more case is worth having: two upgrades of the same helper in quick succession, which should leave only the second flash running. It should also be checked that the spawn clip never fires its completion callback immediately when requested, since the single read of the active state rests on that.

@@ -96,11 +96,15 @@
 		Helper helper = GetHelper(helperInfo.ID);
 		if (helper != null)
 		{
-			// This plays on unlock (object still inactive) or when level minus one equals an
-			// evolve level; e.g. if helperEvolveLevel1 were 10, reaching level 11 triggers it.
-			if (!helper.gameObject.activeSelf || // unlock helper
-			    (helperInfo.level > 0 &&
-			 	(helperInfo.level-1 == ServerVarsModel.helperEvolveLevel1 || helperInfo.level - 1 == ServerVarsModel.helperEvolveLevel2))) // evolve helper
+			// On unlock the object is still inactive, because activation waits for the spawn clip
+			// callback below.
+			bool isUnlock = !helper.gameObject.activeSelf;
+			// A helper evolves when level minus one equals an evolve level; e.g. if
+			// helperEvolveLevel1 were 10, reaching level 11 triggers it.
+			bool isFirstEvolve = helperInfo.level > 0 && helperInfo.level - 1 == ServerVarsModel.helperEvolveLevel1;
+			bool isSecondEvolve = helperInfo.level > 0 && helperInfo.level - 1 == ServerVarsModel.helperEvolveLevel2;
+
+			if (isUnlock || isFirstEvolve || isSecondEvolve)
 			{
 				RecyclableLWFWrapper recycledLwf = spawnLwfQueue.GetRecycled();
 				recycledLwf.transform.position = helper.transform.position + (Vector3.forward * -2);
@@ -112,64 +116,40 @@
 				                                  null, 
 				                                  () => {recycledLwf.Recycle();});
 
-				// Starts as an identity multiplier: unlock stays untinted, while each evolve level
-				// gets its own tint.
+				// Unlock stays untinted, while each evolve level gets its own tint.
+				Color tint = Color.white;
+				if (!isUnlock)
+				{
+					tint = isFirstEvolve ? new Color(0.54f, 0.53f, 0.79f) : new Color(1f, 0.8745098f, 0f);
+				}
+
 				LWF.ColorTransform colorTransform = new LWF.ColorTransform(1, 1, 1, 1, 0, 0, 0, 0);
-				if (!helper.gameObject.activeSelf)
-				{ 
-					//unlock base
-					colorTransform.multi.red = 1f;
-					colorTransform.multi.green = 1f;
-					colorTransform.multi.blue = 1f;
-					colorTransform.multi.alpha = 1f;
-				}
-				else if (helperInfo.level - 1 == ServerVarsModel.helperEvolveLevel1)
-				{
-					colorTransform.multi.red = 0.54f;
-					colorTransform.multi.green = 0.53f;
-					colorTransform.multi.blue = 0.79f;
-					colorTransform.multi.alpha = 1f;
-				}
-				else if (helperInfo.level -1 == ServerVarsModel.helperEvolveLevel2)
-				{
-					colorTransform.multi.red = 1f;
-					colorTransform.multi.green = 0.8745098f;
-					colorTransform.multi.blue = 0;
-					colorTransform.multi.alpha = 1f;
-				}
+				colorTransform.multi.red = tint.r;
+				colorTransform.multi.green = tint.g;
+				colorTransform.multi.blue = tint.b;
+				colorTransform.multi.alpha = tint.a;
 					
 				recycledLwf.sprite.SetColorTransform(colorTransform);
 			}
 
-			// Still inactive at unlock because activation waits for the clip callback, so unlock
-			// plays longer particles, frees the platform and skips the flash.
-			if(!helper.gameObject.activeSelf)
-			{
-				helperUpgradePS.transform.position = helper.transform.position - (Vector3.up * 0.1f) + (Vector3.forward * -2);
-				helperUpgradePS.startLifetime = 1.5f;
-				helperUpgradePS.Play();
+			// Unlock plays longer particles, frees the platform and skips the flash.
+			if (isUnlock)
+			{
+				PlayUpgradeParticles(helper, 1.5f);
 
 				Singleton<BackgroundController>.instance.SetPlatformAvailable(helper.platformPosition);
 				return ;
 			}
 
-			if (helperCoroutineUpgradeDict.ContainsKey(helper.helperID))
-			{
-				if (helperCoroutineUpgradeDict[helper.helperID] != null)
-				{
-					StopCoroutine(helperCoroutineUpgradeDict[helper.helperID]);
-				}
-				helperCoroutineUpgradeDict.Remove(helper.helperID);
-			}
-
-			Coroutine co = StartCoroutine(HelperFlash(helper.helperID, helper.helperSprite));
+			Coroutine runningFlash;
+			if (helperCoroutineUpgradeDict.TryGetValue(helper.helperID, out runningFlash) && runningFlash != null)
+			{
+				StopCoroutine(runningFlash);
+			}
+
+			helperCoroutineUpgradeDict[helper.helperID] = StartCoroutine(HelperFlash(helper.helperID, helper.helperSprite));
 				
-			helperUpgradePS.transform.position = helper.transform.position - (Vector3.up * 0.1f) + (Vector3.forward * -2);
-			helperUpgradePS.startLifetime = 0.75f;
-			helperUpgradePS.Play();
-
-			// The key was removed above if present, so Add never meets a duplicate.
-			helperCoroutineUpgradeDict.Add(helper.helperID, co);
+			PlayUpgradeParticles(helper, 0.75f);
 		}
 	}
 
@@ -204,6 +184,14 @@
 			combinedMesh.SetAdditionalColor(Color.clear);
 		}
 
+	}
+
+	private void PlayUpgradeParticles(Helper helper, float lifetime)
+	{
+		// Slightly below the helper's position and moved by -2 along z.
+		helperUpgradePS.transform.position = helper.transform.position - (Vector3.up * 0.1f) + (Vector3.forward * -2);
+		helperUpgradePS.startLifetime = lifetime;
+		helperUpgradePS.Play();
 	}
 	#endregion
 
